The Office signing helpers only understand manifest hash algorithms as full XML-DSig URIs, and only SHA-1 and SHA-256 are defined. Elsewhere in the signing service, hash algorithms are passed around as plain names such as "SHA256", for example in HashObject.HashAlgorithm. Callers therefore have to translate names to URIs themselves, and SHA-384 or SHA-512 cannot be used at all. If a plain name is handed to the office object builder, it is written into the signature XML as-is. I want the common utilities to accept either a plain algorithm name or a URI, support SHA-384 and SHA-512, and reject unknown names clearly.

Today `Utils` exposes two manifest algorithm identifiers. `ManifestHashAlgorithmSha1` is taken from `SignedXml.XmlDsigSHA1Url`, and `ManifestHashAlgorithmSha256` is a literal URI string. `CreateOfficeObject` receives `manifestHashAlgorithm` and passes it straight into `String.Format` over the loaded template as argument `{1}`. It does no checking. Whatever string the caller supplies lands in the generated XML. The office signing code picks between the two constants itself, while the PDF side keeps `HashObject.HashAlgorithm` as a name that it feeds to `CryptoConfig.MapNameToOID`. So the program has two vocabularies for the same idea, and the helper only speaks one of them.

The first gap is coverage. There is no SHA-384 or SHA-512 identifier, so the office path is stuck with SHA-1 or SHA-256 even when the rest of the request asks for something stronger. `SignedXml` already publishes `XmlDsigSHA384Url` and `XmlDsigSHA512Url`. I will define `ManifestHashAlgorithmSha384` and `ManifestHashAlgorithmSha512` from those, the same way the SHA-1 constant is defined, rather than writing more literal URIs. I leave the existing SHA-256 literal alone because its value must not change.

The second gap is translation. I will add a case-insensitive dictionary from names to URIs. It covers both "SHA256" and the dashed form "SHA-256", because both spellings are common in configuration and in `CryptoConfig`. A public `GetManifestHashAlgorithm` resolves a name through it. The method trims whitespace and returns the input unchanged if it is already an absolute URI. For a null or blank value it throws `ArgumentNullException`, and for anything else it throws `ArgumentException` naming the value. The dictionary has to be declared after the constants, because static field initializers run in textual order. Placing it after `rand` guarantees the constants are already set.

I considered letting `CreateOfficeObject` map names silently and leaving the constants as they are. But callers building `DigestMethod` references also need the URI, so a public resolver is more useful than hidden logic. I also considered falling back to SHA-256 for unknown names. That would quietly produce a signature with a different algorithm than requested, so an exception is the better outcome.

Inside `CreateOfficeObject`, resolution happens before the template is loaded. That way a bad name fails before any file access. I only resolve when the value is non-blank and not an absolute URI, and there are two reasons for those conditions. Existing callers pass `ManifestHashAlgorithmSha1` or `ManifestHashAlgorithmSha256`, which are absolute URIs and so pass through untouched. A null or empty value keeps today's behaviour of formatting as an empty string instead of suddenly throwing. The only input whose outcome changes is a non-URI string. Today it is formatted verbatim, which was never valid. Now it is either mapped to a URI or rejected. The parameter comment will say that a name is accepted too.

Two examples show the effect. Suppose a caller passes "SHA256". Today argument `{1}` of the template becomes the literal text SHA256, which no verifier recognises as a digest method. With the change it becomes the value of `ManifestHashAlgorithmSha256`. Suppose a caller passes "sha-512". Today it also goes in verbatim. With the change the case-insensitive lookup finds it and the XML carries `SignedXml.XmlDsigSHA512Url`. Passing `ManifestHashAlgorithmSha1` gives the same document before and after.

One edge case is a URI that is well formed but not a digest algorithm. It still passes through, just as it does now. Validating URIs against a whitelist would risk breaking callers that use other identifiers, so I leave that alone. Nothing in `HashObject` changes. It is serialized, and a computed property there could alter the serialized shape or throw during serialization when `HashAlgorithm` is null.

Tests should cover several cases. Each of "SHA1", "SHA-1", "sha256", "SHA384" and "SHA-512" should resolve to its constant. An absolute URI should be returned unchanged. Null and blank input should throw `ArgumentNullException`, and "MD5" should throw `ArgumentException`. For `CreateOfficeObject`, a small template should produce the same XML for the existing constants, show the SHA-256 URI when given "SHA256", and throw before reading the template path when given an unknown name.

@@ -45,9 +45,27 @@
         public static readonly string ManifestHashAlgorithmSha256 =
             "http://www.w3.org/2001/04/xmlenc#sha256";
 
+        public static readonly string ManifestHashAlgorithmSha384 =
+            SignedXml.XmlDsigSHA384Url;
+
+        public static readonly string ManifestHashAlgorithmSha512 =
+            SignedXml.XmlDsigSHA512Url;
+
         public static readonly string OfficeObjectID = "idOfficeObject";
         public static readonly string RT_OfficeDocument = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument";
         private static readonly Random rand = new Random();
+        private static readonly Dictionary<string, string> manifestHashAlgorithmNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "SHA1", ManifestHashAlgorithmSha1 },
+                { "SHA-1", ManifestHashAlgorithmSha1 },
+                { "SHA256", ManifestHashAlgorithmSha256 },
+                { "SHA-256", ManifestHashAlgorithmSha256 },
+                { "SHA384", ManifestHashAlgorithmSha384 },
+                { "SHA-384", ManifestHashAlgorithmSha384 },
+                { "SHA512", ManifestHashAlgorithmSha512 },
+                { "SHA-512", ManifestHashAlgorithmSha512 }
+            };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddSignableItems(PackageRelationship relationship,
@@ -87,7 +105,7 @@
         /// Create the Office object of the Signature from an XML template
         /// </summary>
         /// <param name="signatureID">ID of the Signature</param>
-        /// <param name="manifestHashAlgorithm">Hash alg</param>
+        /// <param name="manifestHashAlgorithm">Hash alg URI, or a name such as SHA1 or SHA256</param>
         /// <param name="signPlaceId">Place of file sign</param>
         /// <param name="pathXml">path of the XML template</param>
         /// <returns>a DataObject</returns>
@@ -95,6 +113,10 @@
         public static DataObject CreateOfficeObject(string signatureID,
             string manifestHashAlgorithm, String signPlaceId, string pathXml)
         {
+            if (!string.IsNullOrWhiteSpace(manifestHashAlgorithm)
+                && !Uri.IsWellFormedUriString(manifestHashAlgorithm, UriKind.Absolute))
+                manifestHashAlgorithm = GetManifestHashAlgorithm(manifestHashAlgorithm);
+
             XmlDocument templateDoc = new XmlDocument();
             templateDoc.XmlResolver = null;
             templateDoc.Load(pathXml);
@@ -118,6 +140,26 @@
         }
 
         /// <summary>
+        /// Get the manifest hash algorithm URI from a hash algorithm name
+        /// </summary>
+        /// <param name="hashAlgorithm">name (SHA1, SHA256, SHA384, SHA512) or URI of the hash alg</param>
+        /// <returns>the URI of the hash algorithm</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetManifestHashAlgorithm(string hashAlgorithm)
+        {
+            if (string.IsNullOrWhiteSpace(hashAlgorithm))
+                throw new ArgumentNullException("hashAlgorithm");
+
+            string uri;
+            if (manifestHashAlgorithmNames.TryGetValue(hashAlgorithm.Trim(), out uri))
+                return uri;
+            if (Uri.IsWellFormedUriString(hashAlgorithm, UriKind.Absolute))
+                return hashAlgorithm;
+
+            throw new ArgumentException("Unsupported hash algorithm: " + hashAlgorithm, "hashAlgorithm");
+        }
+
+        /// <summary>
         /// Generate a random string
         /// </summary>
         /// <param name="sizeOfString">lenth of generated string</param>
